The waypoint registry only ever grows. Every waypoint that registers stays in the list for the rest of the handler's life, even after its GameObject is destroyed, and nothing lets a waypoint take itself back out. A lookup by tag can therefore hand enemies waypoints that no longer exist, and they fail as soon as they touch one. The registry should follow the lifetime of the waypoints it holds: a waypoint must be able to unregister, destroyed waypoints must stop coming back from lookups, and the list must not keep collecting dead entries.

The handler keeps one `List<Waypoint>` that is created lazily in `AddWaypoint`. It is filled only through that method, which skips a waypoint already found by `Contains` and otherwise appends it. `GetWaypoints(tag)` runs `FindAll(i => i.waypointTag == tag)` over the whole list and returns the copy. Each waypoint registers itself through `WaypointHandler.instance.AddWaypoint(this)`. There is no opposite call, and nothing in the class ever takes an entry out.

That is a problem because of how Unity handles destroyed components. When a waypoint's GameObject is destroyed, the managed object stays alive as long as the list references it. Unity's overloaded `==` then reports it as equal to null. Reading a plain C# field such as `waypointTag` on it still works, so the `FindAll` predicate is still true and the dead waypoint comes back in the result. A caller that then reads its `transform` or position gets a MissingReferenceException. Take a registry holding three waypoints tagged "patrol" where one has been destroyed. Today `GetWaypoints("patrol")` returns three entries, and one of them is unusable. I want it to return two and leave two in the registry. If waypoints are spawned and destroyed repeatedly, the list also grows without bound, and every lookup walks all the dead entries again.

The registry needs two things. The first is an explicit way out, `RemoveWaypoint`, so a waypoint can unregister when it is disabled or destroyed, and so level code can take one out of circulation on purpose. The second is a safety net for waypoints that are destroyed without unregistering, which is the only thing that happens today. That net is a private `PruneDestroyed` that runs `RemoveAll(i => i == null)`. Because it uses Unity's `==`, it catches destroyed components as well as real null references. It runs at the top of `GetWaypoints` and before the duplicate check in `AddWaypoint`. That way no lookup returns a dead entry, and the list does not build up garbage between lookups.

I thought about filtering the dead entries only inside the `FindAll` predicate, by adding `i != null` to it. That would fix what callers see but leave the list growing forever, so every lookup would filter the same dead entries again. Pruning the stored list fixes both. It does mean `GetWaypoints` now changes the registry. The `waypoints` property is read-only from outside and can only hold live entries after a lookup, so nothing should depend on the dead entries staying there. I also thought about a tag-indexed dictionary, but `waypointTag` is probably a serialized field that can change after registration, and a cached index would silently go stale.

`RemoveWaypoint` does not use `List.Remove`, for a specific reason. `List.Remove` compares with the default equality comparer, which for Unity objects is the overridden `Equals`. In that method two destroyed objects compare equal to each other. Removing an already-destroyed waypoint could then take out a different destroyed entry instead of the one passed in. Matching with `ReferenceEquals` removes exactly the instance given, and the prune afterwards sweeps up any other dead entries. I leave the existing `Contains` check in `AddWaypoint` as it is. Pruning just before it already removes the destroyed entries that could confuse it, and its comment about storing the same component only once remains true for live components.

There are several edge cases. Removing before anything was ever added must not throw. The list is still null then, so the method returns early, and `PruneDestroyed` has the same null check, although `GetWaypoints` calls it only after its own null check. Removing a waypoint that was never registered leaves the list untouched apart from the prune. Removing the same waypoint twice removes nothing the second time. A waypoint that is deactivated but not destroyed is still a live object and stays registered unless it unregisters itself, and that is the intended split between the explicit call and the automatic sweep.

Nothing else has to change for existing code to keep working. `AddWaypoint` keeps its signature and behaviour for live waypoints. The call that adds a `WaypointHandler` component in the level setup is unaffected. `GetWaypoints` keeps returning a fresh list that callers may modify, and it keeps returning an empty list when nothing was registered. The existing `result == null` branch stays as it is. Waypoints will probably want to call `RemoveWaypoint` from their `OnDestroy` later. During scene teardown the handler may already be gone by then, so that call site will need its own check, but that belongs to the waypoint and not to this class. The header comment has to say that the registry now drops waypoints, both on request and when they are destroyed.

Example: register A ("patrol"), B ("patrol") and C ("guard"). Call `RemoveWaypoint(B)`, then destroy C without unregistering it. Under the current lines the removal cannot be expressed at all. `GetWaypoints("patrol")` returns A and B, `GetWaypoints("guard")` returns the destroyed C, and the list keeps three entries. Under the new lines, the removal leaves A and C. The next lookup prunes C, so `GetWaypoints("patrol")` returns only A, `GetWaypoints("guard")` returns an empty list, and the list holds one entry.

A test should pin down several things. `GetWaypoints` must leave out a waypoint whose GameObject was destroyed with `DestroyImmediate`, and `waypoints.Count` must drop after that lookup. `RemoveWaypoint` on a fresh handler must not throw. Removing one of two waypoints with the same tag must leave the other one. Removing an unregistered waypoint must leave the count unchanged. Adding a waypoint after another one was destroyed must not keep the dead one in the list.

@@ -3,7 +3,10 @@
  * themselves through AddWaypoint, and callers ask GetWaypoints for every entry whose waypointTag
  * matches. The handler is not assigned anywhere; the static instance property finds it in the
  * scene on demand. The list is created on the first add, so a lookup made before any registration
- * returns an empty list instead of failing.
+ * returns an empty list instead of failing. Waypoints can leave the list again through
+ * RemoveWaypoint, and entries whose component has been destroyed are dropped automatically before
+ * every add and lookup, so a destroyed waypoint is never handed back to a caller and the list does
+ * not keep growing with dead entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +50,10 @@
                 waypoints = new List<Waypoint>();
             }
 
+            // Drop destroyed entries first so they neither linger in the list nor take part in the
+            // duplicate check below.
+            PruneDestroyed();
+
             // Contains compares references, so the same component registering twice is stored only
             // once.
             if (waypoints.Contains(newWaypoint))
@@ -55,6 +62,26 @@
             }
 
             waypoints.Add(newWaypoint);
+        }
+
+        //--------------------------------------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Scoate un waypoint din lista de waypoints, daca exista
+        /// </summary>
+        /// <param name="waypoint"></param>
+        public void RemoveWaypoint(Waypoint waypoint)
+        {
+            if (waypoints == null)
+            {
+                return;
+            }
+
+            // Match by reference: Unity's Equals treats any two destroyed objects as equal, so
+            // List.Remove could take out a different dead entry than the one asked for.
+            waypoints.RemoveAll(i => ReferenceEquals(i, waypoint));
+
+            PruneDestroyed();
         }
 
         //--------------------------------------------------------------------------------------------------------------------------------------------
@@ -71,6 +98,10 @@
                 return new List<Waypoint>();
             }
 
+            // Destroyed waypoints still keep their waypointTag, so they would match below; remove
+            // them from the registry before searching.
+            PruneDestroyed();
+
             // The tag must match exactly. FindAll builds a new list, so callers can change the
             // result without touching the registry.
             var result = waypoints.FindAll(i => i.waypointTag == tag);
@@ -82,5 +113,22 @@
 
             return result;
         }
+
+        //--------------------------------------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Scoate din lista waypointurile care au fost distruse
+        /// </summary>
+        private void PruneDestroyed()
+        {
+            if (waypoints == null)
+            {
+                return;
+            }
+
+            // Unity overloads == so a destroyed component compares equal to null even though the
+            // list still holds a reference to it.
+            waypoints.RemoveAll(i => i == null);
+        }
     }
 }
